The command loop of the player repeats itself. Each command that touches the scene ends with its own call to advance a frame. Each failing command prints its message and then breaks out of the switch by hand. Two commands parse a number with the same invariant-culture settings. The "no object at" report is written in two places. Adding a command means copying these patterns again, and it is easy to forget the frame or the message. The commands should read as one short rule each, with every output text and frame behaviour kept exactly as it is today.

Today `Execute` splits the line into a command word and an argument, then runs one large `switch`. Every case finishes with `break`. Several cases also carry the same tail. `key` calls `Engine.PressKey` and then `Engine.Frame()`. `pause` and `resume` call `Engine.ApplicationPause` and then `Engine.Frame()`. `click`, `toggle` and `drag` go through `act`, which calls `Engine.Frame()` itself, but only when the object exists and the action succeeds. So the rule "a command that changed something is followed by one frame" exists, but it is spread over three spots instead of stated once.

The failure branches have the same problem. `wait` and `drag` write a usage text and then `break`. `key` writes "unknown key: " plus the argument and then `break`. The default case writes "unknown command: ". Inside `act`, both failures are a `WriteLine` followed by a bare `return`. Each is a two-step "write, then leave" that the reader has to check for the missing step.

Number parsing is also duplicated. `wait` and `drag` both call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If one of them ever lost the invariant culture, a player on a comma-decimal locale would see different results for the two commands. Those settings belong in a single place.

Finally, both `act` and `show` call `Find(path)` and write "no object at " plus the path when it comes back null. The text is the same and the intent is the same: resolve a path the user typed and complain if it leads nowhere.

My plan is to keep `Execute` as the public entry point, still documented as returning false when the player should end, and have it do only three things. It handles the empty line. It treats `quit` as the one command that ends the loop. It hands everything else to a private `perform` that returns whether a frame should follow. `Execute` then calls `Engine.Frame()` once when `perform` says so, and returns `!Engine.QuitRequested` as before.

Each case inside `perform` becomes a `return`. `key`, `pause` and `resume` return true. `wait`, `show` and `scene` return false, because `wait` already advances time through `Engine.Run` and the other two only read. `click`, `toggle` and `drag` return whatever `act` reports.

A small `fail` helper writes its message to `_out` and returns false. Every error branch becomes one line, such as `return fail("usage: wait SECONDS")`, and cannot forget to skip the frame. A `number` helper wraps the invariant-culture `float.TryParse`. A `locate` helper wraps `Find` together with the "no object at" report, and both `act` and `show` use it. `act` now returns true only when the object is found and the action succeeds, and it no longer calls `Engine.Frame()` itself.

I considered a table mapping each command name to a delegate. It would remove the `switch`, but the cases differ in how they parse their argument, and `pause`/`resume` share one body. A dictionary of lambdas would mostly move the same lines around and hide the order of checks. I also considered keeping `act` responsible for the frame and only tidying the messages. That would leave `key` and `pause` with their own `Engine.Frame()` calls, which is exactly the scattered rule I want to remove. A bool return from `perform`, acted on in one place, is the smallest change that states the rule once.

Order of effects is the part I have to keep exactly. For `key`, the key is still pressed before the frame, because `perform` returns true only after `Engine.PressKey`, and `Execute` runs the frame after `perform` returns. For `act`, the action still runs before the frame for the same reason.

On any failure no frame runs, just as today. `fail` returns false, and `act` returns false both when `locate` finds nothing and when the action is refused. `quit` still returns false before `Engine.QuitRequested` is consulted, even with trailing words such as "quit now", because the check looks only at `words[0]`.

The `drag` case keeps its shape. It finds the last space, parses what follows as a number, and acts on the trimmed part before it. The `space < 0 ||` short-circuit still guards the `Substring` call. `dx` is still definitely assigned when the condition is false, since the whole condition is false only if the parse ran and succeeded. The lambda still captures `dx` as before.

Two examples. The line "drag Canvas/Slider 0,5" gives `space` at the position before "0,5". "0,5" does not parse with the invariant culture's Float style, so both old and new code print "usage: drag PATH DX" and run no frame.

The line "click Canvas/Missing", where no such child exists, prints "no object at Canvas/Missing" in both versions. Old `act` returned early before `Engine.Frame()`. New `act` returns false through `locate`, and `Execute` skips the frame.

For "key Space", the old code pressed the key and framed inside the case. The new code presses it, returns true, and `Execute` frames, so the observable sequence is the same. For "show" with a missing path, the output is the single "no object at" line, as before.

Callers see nothing different. `Run` still loops on `Execute` and stops on false. `Find` stays public and static with the same lookup, so the tests that resolve objects through it are untouched. All the new helpers are private, and no output text changes.

A test worth having would feed `Execute` a bad number, an unknown key, an unknown command and a missing path. It would check the exact line each writes and that none of them advances a frame. It would also check that a successful `key` or `click` advances exactly one frame.

@@ -39,77 +39,85 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             string arg = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0])
+            if (words[0] == "quit") return false;
+            if (perform(words[0], arg)) Engine.Frame();
+            return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Runs one command other than quit; true when it changed the scene and a frame should follow.
+        /// </summary>
+        private bool perform(string command, string arg)
+        {
+            switch (command)
             {
                 case "wait":
                     float seconds;
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    {
-                        _out.WriteLine("usage: wait SECONDS");
-                        break;
-                    }
+                    if (!number(arg, out seconds)) return fail("usage: wait SECONDS");
                     Engine.Run(seconds);
-                    break;
+                    return false;
                 case "click":
-                    act(arg, go => UIInput.Click(go), "not active or not interactable");
-                    break;
+                    return act(arg, go => UIInput.Click(go), "not active or not interactable");
                 case "toggle":
-                    act(arg, go => UIInput.ToggleFlip(go), "not an active toggle");
-                    break;
+                    return act(arg, go => UIInput.ToggleFlip(go), "not an active toggle");
                 case "drag":
                     int space = arg.LastIndexOf(' ');
                     float dx;
-                    if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dx))
-                    {
-                        _out.WriteLine("usage: drag PATH DX");
-                        break;
-                    }
-                    act(arg.Substring(0, space).Trim(), go => UIInput.Drag(go, dx), "not active");
-                    break;
+                    if (space < 0 || !number(arg.Substring(space + 1), out dx)) return fail("usage: drag PATH DX");
+                    return act(arg.Substring(0, space).Trim(), go => UIInput.Drag(go, dx), "not active");
                 case "key":
                     KeyCode key;
-                    if (!Enum.TryParse(arg, true, out key))
-                    {
-                        _out.WriteLine("unknown key: " + arg);
-                        break;
-                    }
+                    if (!Enum.TryParse(arg, true, out key)) return fail("unknown key: " + arg);
                     Engine.PressKey(key);
-                    Engine.Frame();
-                    break;
+                    return true;
                 case "pause":
                 case "resume":
-                    Engine.ApplicationPause(words[0] == "pause");
-                    Engine.Frame();
-                    break;
+                    Engine.ApplicationPause(command == "pause");
+                    return true;
                 case "show":
                     show(arg);
-                    break;
+                    return false;
                 case "scene":
                     _out.WriteLine(SceneManager.GetActiveScene().name);
-                    break;
-                case "quit":
                     return false;
                 default:
-                    _out.WriteLine("unknown command: " + words[0]);
-                    break;
+                    return fail("unknown command: " + command);
             }
-            return !Engine.QuitRequested;
         }
 
-        private void act(string path, Func<GameObject, bool> action, string failure)
+        private static bool number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reports a failed command; false, as no frame follows it.
+        /// </summary>
+        private bool fail(string message)
+        {
+            _out.WriteLine(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies an action to the object at a path; true when it was found and the action took.
+        /// </summary>
+        private bool act(string path, Func<GameObject, bool> action, string failure)
+        {
+            GameObject go = locate(path);
+            if (go == null) return false;
+            if (!action(go)) return fail(path + ": " + failure);
+            return true;
+        }
+
+        /// <summary>
+        /// Find, reporting a path that leads nowhere.
+        /// </summary>
+        private GameObject locate(string path)
         {
             GameObject go = Find(path);
-            if (go == null)
-            {
-                _out.WriteLine("no object at " + path);
-                return;
-            }
-            if (!action(go))
-            {
-                _out.WriteLine(path + ": " + failure);
-                return;
-            }
-            Engine.Frame();
+            if (go == null) _out.WriteLine("no object at " + path);
+            return go;
         }
 
         /// <summary>
@@ -144,9 +152,8 @@
         {
             if (path.Length > 0)
             {
-                GameObject go = Find(path);
-                if (go == null) _out.WriteLine("no object at " + path);
-                else print(go.transform, 0);
+                GameObject go = locate(path);
+                if (go != null) print(go.transform, 0);
             }
             else
             {
